The YES515 tests only cover the easy paths. The "member" account with &, + and % in its password is checked on verify, but never on publish, which logs in again. Nothing checks that a wrong password stops publishing or refreshing. A run where the site refuses one listing but accepts the other is never tried. Only the rental is published with a missing picture, not the sale. I want cases for each of these gaps, so a regression in the login, partial-failure or sale-picture paths shows up here. No existing check should be weakened.

The test class runs _YES515_Operation through Program.Run and reads results two ways. It checks the output text, and it looks up listings in the "yes515" state by their tagged titles through SampleListings.Find. Each test that publishes reads its own tagged copy of the sample listings, so two tests never share a title. Any new case has to keep that rule by passing its own tag to SampleListings.Read.

The first gap is the private Publish helper. It always passes "agent" and "secret". So no test can publish under the "member" account, whose password "a&b+c%d" is already used in APasswordWithFormCharactersLogsIn. That test only covers verify. Publishing probably goes through its own login before it posts the forms. That path encodes the password separately and could still turn & into a field separator or + into a space, and no test would notice. A wrong password on publish can't be written either. I'll keep Publish(list) with the same behaviour and the same output. It will just hand agent/secret to a second overload that takes the account, so every existing call stays as it is. I'm keeping the overload instead of writing Program.Run inline in each new test. The argument order for publish is easy to get wrong, and the helper already owns it. The doc comment that says the helper always uses agent/secret stops being true for the class as a whole, so I'll reword it for the overload that still does.

For the member account I'll publish only the sale, list.GetRange(0, 1), under a "yes-member" tag. The test expects the output line "<title>，发布结果：【发布成功】". It also expects "esf.myPrice" to read "260" in the state, the same value the two-listing publish test reads for its sale. That second check proves the form was really stored and not just reported. Today no test could catch a broken publish login for this account. With the new case, a mangled password most likely makes the login fail, so the success line is missing.

Next, a wrong password on publish. With Publish(list, "agent", "wrong") the module can't get a session. So no line may say "发布成功", and the "[已发布]" marker must not appear. I'm keeping these checks to the output text, the same way the refused-listings test does. I don't know the exact wording the module prints for a failed login on publish. I also don't know what Find returns for a title that was never stored. Asserting on either would rest on guesses, while the absence of both success markers is exactly the contract that matters.

The refused-listings test empties every title and expects only failures. That leaves open whether one refusal stops the run or corrupts the listing after it. Under a "yes-mixed" tag I'll empty only the rental's title, list[1], and publish both. The sale's title must still show "【发布成功】", and "，发布结果：【发布失败】" must appear for the rental. The rental's title is now empty, so its line starts with that fragment, just as in the all-refused test. The sale must also be in the state with "esf.myPrice" = "260". If the module stopped at the first failure, or posted the forms out of step, one of these checks would fail.

The missing-picture test covers only the rental. It appends ".missing" to list[1].HousePic[0].PicUrl and expects an empty "pictures" array. The sale goes through the "esf." form and probably a separate upload step, so the same gap can hide there. The publish test shows the sale stores exactly one picture. I'll mirror the case for list[0] under a "yes-nopic-sale" tag and publish the sale alone. I'll expect the success line and an empty pictures array. The sale gets its own tag and does not reuse "yes-nopic". If both tests touched the same titles, the order in which xUnit runs them could decide what Find returns.

Last, refresh. RefreshVisitsEveryListPage shows that a good login marks both published listings. Nothing shows that a refused login marks nothing. The new test publishes a "yes-norefresh" pair with the good account and then refreshes with "agent"/"wrong". It expects an answer other than "刷新成功", and neither listing may carry a refreshed value. The tests in the "web" collection run one at a time. A good refresh in another test can only happen before this publish or after this check, never between them, so this test's fresh listings can't be marked by someone else. I'm using TryGetValue into a local and asserting it is null, instead of indexing with ["refreshed"]. The refresh test proves the key exists after a refresh, but not that it exists before one. TryGetValue gives null both when the key is missing and when it is stored as null.

Two examples show the difference. Today, Program.Run with "refresh", "_YES515_Operation", "agent", "wrong" is never called. A module that ignored the login result and marked the listings anyway would pass every test. With the new case, Find for either "yes-norefresh" title would then give a non-null refreshed, and the assertion fails. Likewise, publishing a sale whose PicUrl ends in ".missing" is untested today. If the sale path threw on the missing file, nothing would notice. Now the expected "【发布成功】" line would be missing from the output.

The header comment says refusals are checked from the output text alone. That stays nearly true, but the refused refresh is now also checked through the state. I'll reword that sentence to say that wrong-password refusals are read from the output and that the state shows a refused refresh marks nothing.

Nothing existing is dropped or loosened. The two-listing publish, the all-refused run, the rental missing-picture case and the good refresh keep every assertion they have now. The assertions only grow around them. The new cases use only SampleListings.Read, Write, Find and Field, and Program.Run, all called the same way as in the existing tests. No new import is needed, because HouseResInfo, List and Xunit are already in scope.

@@ -2,8 +2,9 @@
  * Exercises _YES515_Operation through HousingMaster.Program.Run for verify, publish and refresh.
  * Publish writes listings to a temp file with SampleListings.Write and passes it to the program.
  * Each test marks titles with its own text, so SampleListings.Find can pick out that test's
- * listings in the "yes515" module's state despite the shared fixture. Refusals are checked from
- * the output text alone. Stored fields, pictures and the refreshed value are read from the state.
+ * listings in the "yes515" module's state despite the shared fixture. Refusals, including those
+ * caused by a wrong password, are checked from the output text. Stored fields, pictures and the
+ * refreshed value are read from the state, which also shows that a refused refresh marks nothing.
  */
 using System.Collections.Generic;
 using MELVITIA.HM.Contract.Publish;
@@ -27,11 +28,19 @@
         }
 
         /// <summary>
-        /// Always publishes under agent/secret and returns the program's output text.
+        /// Publishes under agent/secret and returns the program's output text.
         /// </summary>
         private string Publish(List<HouseResInfo> list)
         {
-            return Program.Run(new[] { "publish", "_YES515_Operation", "agent", "secret", SampleListings.Write(list) });
+            return Publish(list, "agent", "secret");
+        }
+
+        /// <summary>
+        /// Publishes under the given account and returns the program's output text.
+        /// </summary>
+        private string Publish(List<HouseResInfo> list, string user, string password)
+        {
+            return Program.Run(new[] { "publish", "_YES515_Operation", user, password, SampleListings.Write(list) });
         }
 
         [Fact]
@@ -50,6 +59,16 @@
         }
 
         [Fact]
+        public void APasswordWithFormCharactersCanPublish()
+        {
+            // Publishing logs in on its own, so the same password must survive that login too.
+            List<HouseResInfo> list = SampleListings.Read(web, "yes-member");
+            string result = Publish(list.GetRange(0, 1), "member", "a&b+c%d");
+            Assert.Contains(list[0].Title + "，发布结果：【发布成功】", result);
+            Assert.Equal("260", SampleListings.Field(SampleListings.Find(web, "yes515", list[0].Title), "esf.myPrice"));
+        }
+
+        [Fact]
         public void ListingsTheSiteRefusesAreReportedFailedAndNotRecorded()
         {
             List<HouseResInfo> list = SampleListings.Read(web, "yes-refused");
@@ -62,6 +81,19 @@
             // The "[已发布]" marker must not appear either, so nothing refused is recorded as
             // published.
             Assert.DoesNotContain("[已发布]", output);
+        }
+
+        [Fact]
+        public void OneRefusedListingDoesNotStopTheOther()
+        {
+            List<HouseResInfo> list = SampleListings.Read(web, "yes-mixed");
+            // Only the rental's title is emptied, so the site refuses the rental while the sale
+            // still goes through in the same run.
+            list[1].Title = "";
+            string result = Publish(list);
+            Assert.Contains(list[0].Title + "，发布结果：【发布成功】", result);
+            Assert.Contains("，发布结果：【发布失败】", result);
+            Assert.Equal("260", SampleListings.Field(SampleListings.Find(web, "yes515", list[0].Title), "esf.myPrice"));
         }
 
         [Fact]
@@ -85,6 +117,17 @@
         }
 
         [Fact]
+        public void PublishWithTheWrongPasswordSucceedsForNothing()
+        {
+            List<HouseResInfo> list = SampleListings.Read(web, "yes-badlogin");
+            string result = Publish(list, "agent", "wrong");
+            // Without a session no listing can be stored, so none may be reported as published
+            // or marked as such.
+            Assert.DoesNotContain("发布成功", result);
+            Assert.DoesNotContain("[已发布]", result);
+        }
+
+        [Fact]
         public void AListingWhosePictureIsMissingIsPublishedWithoutIt()
         {
             List<HouseResInfo> list = SampleListings.Read(web, "yes-nopic");
@@ -94,6 +137,18 @@
             list[1].HousePic[0].PicUrl += ".missing";
             Assert.Contains(list[1].Title + "，发布结果：【发布成功】", Publish(list.GetRange(1, 1)));
             Assert.Empty((object[])SampleListings.Find(web, "yes515", list[1].Title)["pictures"]);
+        }
+
+        [Fact]
+        public void ASaleWhosePictureIsMissingIsPublishedWithoutIt()
+        {
+            List<HouseResInfo> list = SampleListings.Read(web, "yes-nopic-sale");
+            // Appending ".missing" points the sale's only picture at a file that doesn't exist.
+            // GetRange(0, 1) publishes the sale alone, through the "esf." form, and it must succeed
+            // with an empty pictures array.
+            list[0].HousePic[0].PicUrl += ".missing";
+            Assert.Contains(list[0].Title + "，发布结果：【发布成功】", Publish(list.GetRange(0, 1)));
+            Assert.Empty((object[])SampleListings.Find(web, "yes515", list[0].Title)["pictures"]);
         }
 
         [Fact]
@@ -107,5 +162,20 @@
             Assert.NotNull(SampleListings.Find(web, "yes515", list[0].Title)["refreshed"]);
             Assert.NotNull(SampleListings.Find(web, "yes515", list[1].Title)["refreshed"]);
         }
+
+        [Fact]
+        public void RefreshWithTheWrongPasswordMarksNothing()
+        {
+            List<HouseResInfo> list = SampleListings.Read(web, "yes-norefresh");
+            Publish(list);
+            Assert.NotEqual("刷新成功", Program.Run(new[] { "refresh", "_YES515_Operation", "agent", "wrong" }));
+            // A refused refresh must leave both listings unmarked, whether "refreshed" is absent
+            // or stored as null.
+            foreach (HouseResInfo house in list)
+            {
+                SampleListings.Find(web, "yes515", house.Title).TryGetValue("refreshed", out object refreshed);
+                Assert.Null(refreshed);
+            }
+        }
     }
 }
